Mod data can change the items in a face's FaceParts and Colors lists, but it cannot take one out. Let a mod entry with a StaticObjectID and a nonzero Remove value drop that item from the face, so mods can retire unwanted looks. Entries without Remove must behave as today.

In LoadMod, both loops read StaticObjectID from each mod entry, skip the entry when the ID is zero, and then look for a list item with that ID. A match has the entry's data applied to it in place. Nothing at that point can make the list shorter, so a modder who wants a colour gone can only alter it. The need is the same for FaceParts and Colors, so both loops have to learn it.

The natural place is between the zero-ID check and the Find call. The ID is known there, and neither the item nor the list has been touched yet. I read the flag with Exists and ReadInt32, so an entry without Remove, or with Remove set to 0, goes on to Find exactly as before. A removing entry ends with continue, so its other values are ignored. That also covers an ID the face does not hold: nothing happens, and the entry never reaches the else branch for unmatched IDs, which probably builds a new item.

I use RemoveAll rather than removing what Find returns, because Find gives only the first match and a repeated ID would leave the item on the face. Setting the slot to null would keep positions stable, but it would leave holes that a caller choosing from the list might pick. Existing null slots stay, thanks to the same null check in the predicate. The static registrations are left alone, since another face may still refer to the same item. A character copy shares its Face when that face is a registered static object, so a removal there shows on every character sharing it, just as an in-place change does.

Take Colors with static IDs 10, 20, 20 and an entry with StaticObjectID 20 and Remove 1. Today the first 20 receives the entry's data and the list keeps three items; afterwards only 10 remains. With Remove 0, the first 20 is still modified and all three stay. Tests should pin down both cases for each list, plus an unknown ID with Remove 1 leaving the list unchanged and a null slot surviving a removal.

@@ -888,6 +888,14 @@
                         staticID = subItem.Value.ReadInt64("StaticObjectID");
                     if (staticID == 0)
                         continue;
+                    // A nonzero Remove takes every item with this ID out of the list, and the rest
+                    // of the entry is ignored. The static maps keep the object, because other faces
+                    // may still refer to it. An ID that is not in the list changes nothing.
+                    if (subItem.Value.Exists("Remove") && subItem.Value.ReadInt32("Remove") != 0)
+                    {
+                        FaceParts.RemoveAll(x => x != null && x.Static_ObjectID == staticID);
+                        continue;
+                    }
                     // The first item with a matching static ID is modified in place.
                     clFacePart objSub = FaceParts.Find(x => x != null && x.Static_ObjectID == staticID);
                     if (objSub != null)
@@ -917,6 +925,13 @@
                         staticID = subItem.Value.ReadInt64("StaticObjectID");
                     if (staticID == 0)
                         continue;
+                    // As for FaceParts, a nonzero Remove takes the colour out of this list only and
+                    // leaves the static maps alone.
+                    if (subItem.Value.Exists("Remove") && subItem.Value.ReadInt32("Remove") != 0)
+                    {
+                        Colors.RemoveAll(x => x != null && x.Static_ObjectID == staticID);
+                        continue;
+                    }
                     clColor objSub = Colors.Find(x => x != null && x.Static_ObjectID == staticID);
                     if (objSub != null)
                         objSub.LoadMod(subItem.Value);
